Job parameters are stored as a plain list of key-value pairs. Reading one value means scanning the list by hand, and "setting" a value by adding to the list leaves the old entry in place. Which entry a consumer then sees depends on how it scans. Since jobs carry things like "Extra" flags this way, the job info should let callers:

- read a parameter by its key,
- check whether a key is present,
- overwrite a key without leaving duplicates,
- remove a key.

Keys should match exactly and case-sensitively. The stored list, its order and its serialized shape must stay as they are.

Today the class keeps its parameters in `JobParameters`, a `List<KeyValuePair<string, string>>` with a public getter and setter. `GetExtraParameters` hands out that same list. All three constructors turn a null argument into an empty list, so the list starts out non-null. Beyond that the class offers nothing for parameters.

Every job that wants to read a value has to walk the list and compare keys itself. A test already builds an info with `[new("Extra", "1")]`, so by-key use is clearly intended. Nothing in the class defines what "the value of Extra" means when the list holds two entries with that key.

Adding is where it goes wrong. A caller who wants to change "Extra" from "1" to "2" will most likely write `JobParameters.Add(new("Extra", "2"))`. That leaves `[("Extra","1"), ("Extra","2")]`. A consumer that takes the first match still sees "1".

I want the by-key behaviour to live in one place on this class, so every job and filter agrees on it. The class should expose four public methods:

- `GetParameter(key)` returns the first matching value, or null.
- `HasParameter(key)` says whether any entry has the key.
- `SetParameter(key, value)` writes a value.
- `RemoveParameter(key)` drops every entry with the key and returns how many it dropped.

All four compare keys with `StringComparison.Ordinal`, through one small static `KeyMatches` helper. That keeps case-sensitive exact matching from drifting between methods. A private `IndexOfParameter` finds the first match and rejects a null key with `ArgumentNullException.ThrowIfNull`. `RemoveParameter` does the same check itself before `RemoveAll`.

One option the code suggests is to turn the storage into a `Dictionary<string, string>`. I reject that. `JobParameters` is a public, settable property that Json.NET serializes with the job, and the `[JsonConstructor]` takes a list. Changing its type would change the stored shape of every queued job. It would also break derived infos and callers that pass or assign lists. So the list stays the source of truth, and the new methods work on it in place. Because they are methods and not properties, Json.NET does not serialize them, and the stored format does not change.

The subtle decision is how `SetParameter` behaves when the key already exists. Removing all matches and appending would move the entry to the end. `GetExtraParameters` hands the list out in order, and some consumer may rely on that order. So I overwrite the first matching entry where it sits. Then I delete any later entries with the same key, walking backwards from the end down to just past that index so removals do not shift indexes I still need. If there is no match, the pair is appended.

After a set there is exactly one entry for that key, in its original position. `GetParameter` picks the first match, so it agrees with `SetParameter` even on lists that arrived with duplicates. Before any set, a duplicated key reads as its first value. That is the same answer a naive first-match scan gives today.

`SetParameter` returns the instance, matching the chaining style of `SetCorrelationId`. It is typed as `SimpleBackgroundJobInfo`, not `IBackgroundJobInfo`, because the method is not part of that interface. Derived infos such as `ChildBackgroundJobInfo` and the test infos inherit the methods unchanged.

Some examples with a starting list of `[("Extra","1"), ("Other","x"), ("Extra","3")]`:

- `GetParameter("Extra")` gives "1".
- `GetParameter("extra")` gives null, and `HasParameter("extra")` is false, because matching is ordinal.
- `SetParameter("Extra", "2")` leaves `[("Extra","2"), ("Other","x")]`.
- `RemoveParameter("Other")` on the original list returns 1 and leaves only the two "Extra" entries.
- `SetParameter("New", "v")` appends at the end.

Today each of these needs hand-written loops, and the naive add-to-change pattern leaves "1" visible first.

Values may be null when they come from deserialized JSON, and keys may be too. Static `string.Equals` handles a null key in an entry without throwing, so a malformed entry simply never matches. A null argument key is rejected up front, since it cannot name a parameter.

I leave one thing alone. The public setter can still assign null to `JobParameters`. The new methods would then throw, just as `GetExtraParameters` already returns null in that case. The constructors never produce that state, so I leave the setter as it is.

Several comments need updating:

- The header gets a line about by-key access.
- `JobParameters` gets a doc comment stating that the list is the stored form and that keys are matched ordinally by the helpers.
- The `GetExtraParameters` doc notes that changes made through the new methods show up in the returned list too, since it is the same object.
- The null-coalescing comment in the job-id constructor notes that the by-key methods rely on the list being non-null.

A test should pin down:

- first-match reads;
- case-sensitive misses;
- in-place overwrite, with later duplicates removed and other entries left in order;
- appending for a new key;
- the count returned by `RemoveParameter`;
- a null key throwing `ArgumentNullException`;
- that JSON round-tripping an info after `SetParameter` produces the same parameter list and no extra properties.

@@ -1,6 +1,7 @@
 /*
  * Holds a background job's queue name, optional job id, retry count, optional correlation id and
- * string key-value parameters, and exposes them through IBackgroundJobInfo getter methods. Most
+ * string key-value parameters, and exposes them through IBackgroundJobInfo getter methods.
+ * Parameters can also be read, set and removed by key (ordinal, case-sensitive). Most
  * other getters return fixed values: concurrent execution allowed, no start delay, the shared
  * retry schedule, and Fail once retries run out.
  */
@@ -56,7 +57,7 @@
     )
     {
         // A null argument becomes an empty list, as in the other constructors, so the parameter
-        // list starts out non-null.
+        // list starts out non-null and the by-key parameter methods can work on it directly.
         JobParameters = jobParameters ?? new List<KeyValuePair<string, string>>();
         QueueName = queueName;
         JobId = jobId;
@@ -67,6 +68,10 @@
     public Guid? JobId { get; private set; }
     public int RetryAttempts { get; private set; }
     public Guid? CorrelationId { get; private set; }
+    /// <summary>
+    /// The stored parameters, in order. Keys may repeat here; GetParameter, HasParameter,
+    /// SetParameter and RemoveParameter match keys ordinally and case-sensitively.
+    /// </summary>
     public List<KeyValuePair<string, string>> JobParameters { get; set; }
 
     public Guid? GetJobId() => JobId;
@@ -78,10 +83,60 @@
     public bool GetDisallowConcurrentExecution() => false;
 
     /// <summary>
-    /// Returns the stored list itself, so any change to it is seen both through the result and
-    /// through JobParameters.
+    /// Returns the stored list itself, so any change to it, including one made through
+    /// SetParameter or RemoveParameter, is seen both through the result and through JobParameters.
     /// </summary>
     public IEnumerable<KeyValuePair<string, string>> GetExtraParameters() => JobParameters;
+
+    /// <summary>
+    /// Returns the value of the first parameter whose key equals <paramref name="key"/>, or null
+    /// when there is none.
+    /// </summary>
+    public string? GetParameter(string key)
+    {
+        var index = IndexOfParameter(key);
+        return index < 0 ? null : JobParameters[index].Value;
+    }
+
+    /// <summary>
+    /// True when at least one parameter has the given key.
+    /// </summary>
+    public bool HasParameter(string key) => IndexOfParameter(key) >= 0;
+
+    /// <summary>
+    /// Stores <paramref name="value"/> under <paramref name="key"/>. An existing entry keeps its
+    /// position and gets the new value, and any later entries with the same key are dropped; a new
+    /// key is appended. Returns this instance so calls can be chained.
+    /// </summary>
+    public SimpleBackgroundJobInfo SetParameter(string key, string value)
+    {
+        var index = IndexOfParameter(key);
+        if (index < 0)
+        {
+            JobParameters.Add(new KeyValuePair<string, string>(key, value));
+            return this;
+        }
+
+        JobParameters[index] = new KeyValuePair<string, string>(key, value);
+        for (var i = JobParameters.Count - 1; i > index; i--)
+        {
+            if (KeyMatches(JobParameters[i], key))
+            {
+                JobParameters.RemoveAt(i);
+            }
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Removes every parameter with the given key and returns how many were removed.
+    /// </summary>
+    public int RemoveParameter(string key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        return JobParameters.RemoveAll(p => KeyMatches(p, key));
+    }
 
     /// <summary>
     /// Changes this instance and returns it, so calls can be chained.
@@ -105,4 +160,13 @@
     public string GetTypeName() => GetType().Name;
 
     public TimeSpan GetStartDelay() => TimeSpan.Zero;
+
+    private int IndexOfParameter(string key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        return JobParameters.FindIndex(p => KeyMatches(p, key));
+    }
+
+    private static bool KeyMatches(KeyValuePair<string, string> parameter, string key) =>
+        string.Equals(parameter.Key, key, StringComparison.Ordinal);
 }
